Tell the user when this product has no session variable slot. If other programs hold every slot, saving the configuration still rewrites both receipts. Their placeholder is left unresolved and nobody is told, so the receipts point at a variable that does not exist. In that case saving should still store the slot list, but leave the existing receipts untouched. It should show a warning that lists who holds each slot and says how to free one. If the product has no slot but a row is empty at save time, it should take the first empty row, even if the user has just cleared it.

The receipt templates carry the placeholder SessionVariable1, and saving turns it into Session.Variable followed by the number of the slot this product holds. That only works if the product holds a slot. When the slots are loaded, the program name goes into a free one only if `_insertindex` is not -1, and the comment there admits that a program gets nothing when every slot is taken. Nothing at that point passes the fact on to the user.

The save path doesn't notice either. Both Replace calls sit inside the row loop, behind a condition that the row holds exactly the product name followed by " - 1". If no row matches, neither call runs, the loop ends normally, and the method carries on to write the text it has. The receipts then contain the raw placeholder. No exception is raised and no message appears, so the first sign would probably be a receipt that prints wrongly at the till.

Take a product called Demo and a grid where every row names some other program. Under the present lines each row is stored, no row equals "Demo - 1", and both receipts are written with SessionVariable1 still in them. With the new lines each row is stored just the same, `_slot` is 0, the warning appears, and the method returns before it writes either receipt.

The ordinary case has to come out as before. If "Demo - 1" sits in the row at index 4, the present code puts Session.Variable5 in both texts. `ClaimSessionSlot` returns Index + 1 for that row, which is also 5, and the replacement after the loop gives the same text. I keep the Index + 1 numbering because the loop uses it for the registry value names, and the number in the receipt has to agree with the number the name is stored under.

The condition I drop from the loop has three parts: a minimum length, a prefix comparison and a full comparison. The full comparison already implies the other two, so a single equality test on the trimmed value accepts the same rows. If the same name appears in two rows, the first one wins today, because after the first Replace the placeholder is gone and the second finds nothing. Returning from the search at the first match keeps that result.

A warning alone would leave an awkward gap. The comment in the loop says a row emptied in the grid is stored as empty, so the user can probably clear a stale program there and save. Under the present lines, clearing the row at index 2 in a full grid stores an empty slot 3 and still leaves the placeholder unresolved, because the product's name is never put into the freed row. The advice to clear a row would then fail on the very next save. So the search also remembers the first empty row and puts the product there if no row already holds it. In that example slot 3 is stored as "Demo - 1" and both receipts get Session.Variable3.

This has one consequence worth stating. If somebody clears the product's own row and saves, the product now goes back into the first empty row instead of staying out. I think that is right. The receipts can't work without a slot, and loading the form again reserves a free one in any case, as the load code shows. An existing entry always beats an empty row higher up, because the empty row is used only after the whole grid has been searched without a match. A product that already has a slot therefore never moves.

Order matters. The claim has to happen before the loop that writes the rows to the registry, so that the name put into an empty row is stored by that same loop and needs no second write. It also comes after both templates have been read, which keeps the slot list untouched if something goes wrong with the files first. The warning comes after the loop, so the slot list is saved whether or not the product found a place. That part works today and I have no reason to take it away.

I considered warning while the slots are loaded. The form calls that method itself, and a message box there would appear each time the screen is opened, even if the user only wants to change something unrelated. Saving is the moment when the missing slot does harm. Another option is to ask whether to write the receipts anyway, but a receipt with an unresolved placeholder is no use to anyone, so a question would only offer a bad answer. Leaving the existing files alone also protects receipts that may still be good from an earlier save.

The message has to help the user act on it. "No slot free" on its own sends them looking for the cause, so it lists each row's number with the program that holds it, and then says to clear one that is no longer used and save again. Every row is filled when this warning appears, since an empty one would have been claimed, so the list has no blank entries. The caption comes from `Application.ProductName`, so it adds no further fixed title text.

On the code side, the search and the message become two small private methods, and the save method keeps its name and empty parameter list, so the form's call to it still compiles. Rows holding only spaces count as empty in the search, because the loop also trims before deciding whether to store a name. Three comments describe the old outcome, at the top, at the load step and above the save method, and they need to mention what happens without a slot.

A check should pin four grids: the product already in a row, no product but an empty row, no product and no empty row, and an empty row above the one the product holds. The first and last must give the number of the product's own row. The second must store the name in the first empty row and use its number in both receipts. The third must store the rows unchanged, show the warning, and leave both receipt files with their previous content. The message box makes this awkward to automate, so a manual run with a filled slot list is probably the practical route.

@@ -5,7 +5,7 @@
  * gift-item settings on the form's BO, and the token option with its confirmation prompts.
  * Session-variable slots are read from the registry into a grid. Saving writes the grid back to
  * the registry and rewrites two receipt templates so their placeholder points at the slot this
- * product holds.
+ * product holds. When it holds none, the receipts are left alone and the user is warned.
  */
 using System;
 using System.IO;
@@ -252,7 +252,8 @@
                         }
                     }
                     // The name is placed in the first free slot only when no slot already holds
-                    // it. If every slot is taken, the program gets no slot and its flag stays 0.
+                    // it. If every slot is taken, the program gets no slot and its flag stays 0;
+                    // the user is warned about that when the receipts are due to be written.
                     if (!_found && _insertindex != -1) // check that there is space to store session variables
                     {
                         _SessVar[_insertindex] = _prgname;
@@ -285,7 +286,8 @@
         /// Copies two receipt template files from the product's install path into the Store
         /// Operations receipts folder. First it saves every grid row back to its registry slot,
         /// then it rewrites the "SessionVariable1" placeholder to the slot number that holds this
-        /// product.
+        /// product. A product without a slot takes the first empty row. If there is none, the rows
+        /// are still saved, but a warning is shown and no receipt is written.
         /// </summary>
         private void ReplaceSessionVarInReceipts_40Col()
         {
@@ -329,6 +331,9 @@
             System.IO.StreamReader objReader = new System.IO.StreamReader(_path + _HardXMLFP);
             string _ContentsFP = "";
             _ContentsFP = objReader.ReadToEnd();
+
+            // Claimed before the rows are saved, so a newly taken slot is stored with the others.
+            int _slot = ClaimSessionSlot(_ProductName + " - " + Convert.ToString(1));
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _ugr in grdSession.Grid.Rows)
             {
@@ -340,20 +345,20 @@
                 {
                     CommonHelper.SetValueAndData("SOFTWARE\\Retail Realm\\Session Variables", Convert.ToString(_ugr.Index + 1),
                         Convert.ToString(_ugr.GetCellValue("Program"))) ;
-                    string _val = Convert.ToString(_ugr.GetCellValue("Program")).Trim();
-
-                    // The match needs the exact value ProductName + " - 1". The Substring check
-                    // drops the last four characters, " - 1". Example: a row at index 4 holding
-                    // that value turns "SessionVariable1" into "Session.Variable5" in both
-                    // templates.
-                    if (_val.Length >= 4 && (_val.Substring(0, (_val.Length - 4)) == _ProductName) && (_val == _ProductName + " - " + Convert.ToString(1)))
-                    {
-                        _Contents = _Contents.Replace("SessionVariable1", "Session.Variable" + Convert.ToString(_ugr.Index + 1));
-                        _ContentsFP = _ContentsFP.Replace("SessionVariable1", "Session.Variable" + Convert.ToString(_ugr.Index + 1));
-                    }
-
                 }
             }
+
+            // Without a slot the placeholder has nothing to point at, so the receipts already in
+            // the receipts folder stay as they are.
+            if (_slot == 0)
+            {
+                ShowNoSessionSlot();
+                return;
+            }
+
+            // Example: slot 5 turns "SessionVariable1" into "Session.Variable5" in both templates.
+            _Contents = _Contents.Replace("SessionVariable1", "Session.Variable" + Convert.ToString(_slot));
+            _ContentsFP = _ContentsFP.Replace("SessionVariable1", "Session.Variable" + Convert.ToString(_slot));
 
             // Do Replacement 
 
@@ -373,6 +378,47 @@
             string[] _lines1 = { _ContentsFP };
 
             System.IO.File.WriteAllLines(_strRecFPPath, _lines1, System.Text.Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Returns the slot number of the first grid row that holds the program. When no row holds
+        /// it, the program is put in the first empty row. The result is 0 when no row is empty.
+        /// </summary>
+        private int ClaimSessionSlot(string program)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridRow _free = null;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _ugr in grdSession.Grid.Rows)
+            {
+                string _val = Convert.ToString(_ugr.GetCellValue("Program")).Trim();
+                if (_val == program)
+                    return _ugr.Index + 1;
+                if (_free == null && _val.Length == 0)
+                    _free = _ugr;
+            }
+
+            if (_free == null)
+                return 0;
+
+            _free.Cells["Program"].Value = program;
+            return _free.Index + 1;
+        }
+
+        /// <summary>
+        /// Warns that the receipts were not updated and lists the program in each slot, so the user
+        /// can decide which one to free.
+        /// </summary>
+        private void ShowNoSessionSlot()
+        {
+            StringBuilder _msg = new StringBuilder();
+            _msg.AppendLine("All session variables are in use, so the receipts were not updated.");
+            _msg.AppendLine();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow _ugr in grdSession.Grid.Rows)
+                _msg.AppendLine(Convert.ToString(_ugr.Index + 1) + ": " + Convert.ToString(_ugr.GetCellValue("Program")).Trim());
+            _msg.AppendLine();
+            _msg.Append("Clear the row of a program that is no longer used, then save again.");
+
+            MessageBox.Show(_msg.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
